When something goes wrong in an equipment slot widget, the failure is either needlessly fatal or says too little. Clicking a slot that nobody subscribed to after Init throws. One unassigned module icon stops the remaining icons from updating. A bad background index gives an error that doesn't say which slot it came from. A slot destroyed just after being selected throws when its delayed animation fires. Harmless situations should pass quietly, prefab mistakes should be reported with the slot and field without breaking the rest of the widget, and a wrong index should still throw, but informatively.

I start with the click event, because there the code contradicts its own comment. The event is declared with an empty delegate, and the summary says this is so that raising it needs no null check. Init then assigns null to the same event. From the first Init until somebody subscribes, the promise is false, and a click on the slot ends in a NullReferenceException.

That state is easy to reach. Both the player slot and the pickup slot of a weapon slot group go through Init, and the summary tells handlers to subscribe only afterwards. Any slot whose owner has no interest in clicks stays at null for good. A click with no listener isn't an error, so nothing should be thrown or logged for it.

I could add a null check where the event is raised, but that would leave the declaration's empty delegate pointless and the summary wrong. Having Init put the empty delegate back restores the rule the class already states. It still drops every earlier subscriber, which is what Init is documented to do, so subscription order matters exactly as before. The summary only needs to say that the empty delegate returns with each Init.

SetModules has a different problem: one wiring mistake spreads. The four icons are switched in sequence, each through its gameObject, so the first unassigned icon throws and the later ones keep whatever state the previous weapon left. Take a list holding ColimatorAim and Silencer on a slot whose optic icon is unassigned. Today the collimator icon turns on, the optic statement throws, and the laser and silencer icons are never touched, although the optic module isn't even in the list. With each icon handled on its own, the collimator and silencer turn on, the laser turns off, and the optic icon is skipped.

Whether a missing icon deserves a message depends on the list. If the module isn't installed, an absent icon and a hidden icon look the same to the player, so silence is right. If the list holds OpticAim and that icon is unassigned, the player loses information, and an error should name opticModuleIcon and OpticAim. The same reasoning covers the modules row itself. With a null or empty list there is nothing to hide on a slot without a row, yet the present code calls SetActive on it and throws. With a non-empty list the row is needed, so its absence is reported once and the icons are left alone.

For the report I want one private method, so that every message has the same shape: object name, slot type, field, consequence. The type alone isn't enough, because the player slot and the pickup slot of a group are initialised with the same type. The object name separates them, and passing the slot as the log context lets the editor highlight the offending object. This relies on BaseUI being a Unity component, which it very probably is, given the serialized references the widget carries.

SetBackgroundImage needs a different treatment, since a bad index is the caller's mistake and not the prefab's. Swallowing it would hide a bug, so it has to keep throwing. The list indexer already throws ArgumentOutOfRangeException, and I keep that type so any existing catch still matches. What changes is the content. With three background images and an index of 3, the indexer's text describes a generic list and mentions neither the slot nor its size. The new exception carries the parameter name and the value 3, and its message gives the slot's name, its type and the count of three. An index of -1 takes the same path, while 0 to 2 pass the check.

An empty entry inside a valid range is a prefab fault again, so it follows the logging rule. Today it fails on the gameObject access with nothing to show which entry is empty. Afterwards the error names the entry, such as backgroundImages[1], and the method still returns the index it was given, as its summary promises. A caller that relied on an exception for that case would notice the difference, but I doubt one exists.

The last weakness is one of timing. SetSelected schedules the equipWeapon trigger two frames ahead, and the callback uses the animator without asking whether it still exists. If the slot is destroyed within those two frames, for instance when the match screen closes, the trigger hits a destroyed object and throws from inside the frame callback, far from the selection that caused it. Unity's null comparison is true for destroyed objects, so a check inside the callback is enough. It belongs there and not at scheduling time, because the animator is normally alive when the call is scheduled.

I don't log in that callback. A slot that has gone away has no animation to play, and a message would be noise at every such teardown. An animator that was never assigned isn't masked either: the statement that enables it right after scheduling still throws on the spot. On a living slot the trigger fires after the same two frames with the same name.

Repeated messages are a possible objection, since SetModules on a badly wired slot logs each time it is given a module it can't show. The present code throws on those calls anyway, so the console gets no busier, and remembering what was already reported would add state for a fault that should simply be fixed in the prefab.

Tests should pin down the boundaries. A click after Init with no subscriber does nothing, and a handler added before Init is still dropped. With one icon unassigned, the other three match the list, and an error is logged only when the missing one is installed. A missing row is silent for null and empty lists. Indexes of -1 and of the image count throw with the slot's name in the message, and the last valid index activates its image. Destroying the slot right after SetSelected(true) and waiting two frames produces no exception.

@@ -6,6 +6,7 @@
  * animation two frames later. SetEmpty turns off what SetWeaponIcon, SetWeaponShadow, SetAmmo and
  * SetModules turn on.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,8 +16,8 @@
     public class UISlot : BaseUI
     {
         /// <summary>
-        /// Starts with an empty delegate so raising it needs no null check. Init clears every
-        /// subscriber, so handlers are added after Init.
+        /// Holds an empty delegate from the start and again after every Init, so raising it needs
+        /// no null check. Init clears every subscriber, so handlers are added after Init.
         /// </summary>
         public event UISlotHandler OnClick = delegate { };
 
@@ -47,7 +48,8 @@
         public void Init(SlotType newType)
         {
             type = newType;
-            OnClick = null;
+            // Back to the empty delegate, so a click on a slot without subscribers does nothing.
+            OnClick = delegate { };
             // Removing before adding leaves exactly one button handler across repeated Init calls.
             btnSlot.OnClick -= OnClickAction;
             btnSlot.OnClick += OnClickAction;
@@ -61,18 +63,54 @@
         public void SetModules(List<WeaponModule> weaponModules)
         {
             // A null or empty list hides the whole modules row. Otherwise each of the four icons
-            // shows only if its module is in the list.
-            if (weaponModules == null || weaponModules.Count == 0)
-            {
-                modules.SetActive(false);
-                return;
-            }
-
-            modules.SetActive(true);
-            collimatorModuleIcon.gameObject.SetActive(weaponModules.Contains(WeaponModule.ColimatorAim));
-            opticModuleIcon.gameObject.SetActive(weaponModules.Contains(WeaponModule.OpticAim));
-            laserModuleIcon.gameObject.SetActive(weaponModules.Contains(WeaponModule.Lcu));
-            silencerModuleIcon.gameObject.SetActive(weaponModules.Contains(WeaponModule.Silencer));
+            // shows only if its module is in the list. A missing row is reported only when there
+            // is a module to show.
+            bool hasModules = weaponModules != null && weaponModules.Count > 0;
+            if (modules == null)
+            {
+                if (hasModules)
+                {
+                    LogMissing("modules", "weapon modules cannot be shown");
+                }
+                return;
+            }
+
+            modules.SetActive(hasModules);
+            if (!hasModules)
+            {
+                return;
+            }
+
+            SetModuleIcon(collimatorModuleIcon, "collimatorModuleIcon", WeaponModule.ColimatorAim, weaponModules);
+            SetModuleIcon(opticModuleIcon, "opticModuleIcon", WeaponModule.OpticAim, weaponModules);
+            SetModuleIcon(laserModuleIcon, "laserModuleIcon", WeaponModule.Lcu, weaponModules);
+            SetModuleIcon(silencerModuleIcon, "silencerModuleIcon", WeaponModule.Silencer, weaponModules);
+        }
+
+        private void SetModuleIcon(Image icon, string fieldName, WeaponModule module, List<WeaponModule> weaponModules)
+        {
+            bool installed = weaponModules.Contains(module);
+            if (icon == null)
+            {
+                // Skipped without throwing, so the remaining icons are still updated.
+                if (installed)
+                {
+                    LogMissing(fieldName, module + " cannot be shown");
+                }
+                return;
+            }
+
+            icon.gameObject.SetActive(installed);
+        }
+
+        /// <summary>
+        /// Reports a reference that is not assigned on this slot. The object name is included
+        /// because several slots can share one type.
+        /// </summary>
+        private void LogMissing(string fieldName, string consequence)
+        {
+            Debug.LogError(string.Format("UISlot '{0}' ({1}): {2} is not assigned, {3}.",
+                name, type, fieldName, consequence), this);
         }
 
         public void SetLocked(bool val)
@@ -81,11 +119,24 @@
         }
 
         /// <summary>
-        /// The index must be within backgroundImages, or the list indexer throws. The method
-        /// returns the index it was given.
+        /// The index must be within backgroundImages, or an ArgumentOutOfRangeException names the
+        /// slot and its image count. An empty entry is reported and skipped. The method returns
+        /// the index it was given.
         /// </summary>
         public int SetBackgroundImage(int index)
         {
+            if (index < 0 || index >= backgroundImages.Count)
+            {
+                throw new ArgumentOutOfRangeException("index", index, string.Format(
+                    "UISlot '{0}' ({1}) has {2} background images.", name, type, backgroundImages.Count));
+            }
+
+            if (backgroundImages[index] == null)
+            {
+                LogMissing("backgroundImages[" + index + "]", "the background cannot be shown");
+                return index;
+            }
+
             backgroundImages[index].gameObject.SetActive(true);
             return index;
         }        
@@ -101,7 +152,11 @@
                 // The trigger is delayed two frames through Boot.WaitFrames; the animator is
                 // enabled right after this is scheduled.
                 Boot.WaitFrames(2, () => {
-                    animator.SetTrigger("equipWeapon");
+                    // The slot may have been destroyed while the frames passed.
+                    if (animator != null)
+                    {
+                        animator.SetTrigger("equipWeapon");
+                    }
                 });
                 animator.enabled = true;
             }
